When another client holds the lease on the destination blob, an upload that uses leases retries every 15 seconds for as long as the conflict lasts, and only cancellation stops it. Let whoever starts an upload say how long it may wait for the lease, and have it fail with a clear error once that time is used up. Uploads that set no limit must keep waiting as they do today.

AcquireLease treats a 409 as something that clears up by itself: it logs the conflict, sleeps 15 seconds and calls itself again. Nothing in that branch counts attempts or measures time, so if the other holder keeps renewing, the call never returns and no block is sent. The cancellation token is the only way out, and it suits this badly. It ends the wait with a cancellation rather than an error saying that the lease is busy, and a timer placed on it would probably cut off a long but healthy transfer as well, since the token belongs to the whole upload.

I want the limit to apply to the lease wait alone, so it becomes an optional setting on Upload. A settable nullable TimeSpan fits better than another constructor argument: the calling code creates the Upload first and awaits Begin afterwards, so there is a natural moment to set it, and the existing construction still compiles unchanged. Null means no limit, which keeps the endless retry for everyone who does not ask for something else. A maximum number of attempts would be simpler to count, but it would tie callers to the 15-second pause, and what they care about is time.

Because the retry is recursive, the moment of the first conflict has to survive from one call to the next. I pass it as an optional parameter rather than keep it in a field, so it lives only as long as one acquisition and needs no resetting. On each conflict the remaining time is the limit minus the time since that first conflict. If nothing remains, the method throws the client exception with the request and response attached. If less than 15 seconds remain, the pause shrinks to what is left, so one last attempt is made at about the limit instead of well past it.

Take a limit of 20 seconds, a lease that never frees and responses that come back almost at once. Under the present lines the pauses are 15, 15, 15 seconds and so on without end. Under the new ones the first conflict pauses 15 seconds, the second about 5, and the third throws at roughly 20 seconds. With a limit of zero the first conflict throws straight away, which is a useful way to say "do not wait". Time spent in the requests counts towards the limit, but a slow request is not interrupted by it, so the total can run somewhat over. Timer rounding may also allow one extra quick attempt near the end.

The summary of AcquireLease says that a 409 repeats until success, another status or cancellation, so it has to mention the limit too. Tests should pin down that an unset limit still retries after a conflict, that a zero limit throws after a single request, that a short limit throws once it has passed, and that a lease freed within the limit is acquired normally. Cancelling during the shortened pause should still end the wait, since the delay keeps observing the token.

@@ -77,6 +77,13 @@
         /// </summary>
         private string _UploadUrl;
 
+        /// <summary>
+        /// Longest time Begin keeps retrying while the lease is held by another client, counted
+        /// from the first conflict. Null, the default, retries until the upload is cancelled; zero
+        /// fails on the first conflict. Set it before calling Begin.
+        /// </summary>
+        public TimeSpan? MaxLeaseWait { get; set; }
+
         public Upload(string destinationFileName, Stream sourceStream, Dictionary<string, string> metadata, ContainerInformation containerInfo, bool useLease, CancellationToken cancellationToken)
         {
             _DestinationFileName = destinationFileName;
@@ -289,10 +296,11 @@
 
         /// <summary>
         /// A 201 stores the returned lease id and a 404 stores the sentinel for a blob that does
-        /// not exist yet. A 409 waits 15 seconds and calls itself again until it succeeds, gets
-        /// another status or is cancelled. Any other status throws.
-        /// </summary>
-        private async Task AcquireLease(HttpClient client)
+        /// not exist yet. A 409 waits up to 15 seconds and calls itself again until it succeeds,
+        /// gets another status, is cancelled or has used up MaxLeaseWait, which throws. Any other
+        /// status throws. firstConflict is the UTC time of the first 409, null on the first call.
+        /// </summary>
+        private async Task AcquireLease(HttpClient client, DateTime? firstConflict = null)
         {
             Logger.Debug($"BradeZoCloudFileAccess -> Acquiring lease for file <{_DestinationFileName}>", LoggerFilter.Azure);
 
@@ -334,10 +342,25 @@
                         {
                             Logger.Debug($"BradeZoCloudFileAccess -> Lease conflict for file <{_DestinationFileName}>", LoggerFilter.Azure);
 
+                            DateTime waitStart = firstConflict ?? DateTime.UtcNow;
+                            TimeSpan delay = TimeSpan.FromSeconds(15);
+                            if (MaxLeaseWait.HasValue)
+                            {
+                                TimeSpan remaining = MaxLeaseWait.Value - (DateTime.UtcNow - waitStart);
+                                if (remaining <= TimeSpan.Zero)
+                                {
+                                    throw new BradeZoAzureClientException($"Lease for file {_DestinationFileName} is still held by another client after the allowed wait of {MaxLeaseWait.Value}", request, response);
+                                }
+
+                                // Shortens the last pause so the final attempt falls at the limit.
+                                if (remaining < delay)
+                                    delay = remaining;
+                            }
+
                             // The delay observes the cancellation token, so a cancelled upload
                             // stops retrying.
-                            await Task.Delay(TimeSpan.FromSeconds(15), _CancellationToken).ConfigureAwait(false);
-                            await AcquireLease(client).ConfigureAwait(false);
+                            await Task.Delay(delay, _CancellationToken).ConfigureAwait(false);
+                            await AcquireLease(client, waitStart).ConfigureAwait(false);
                         }
                         else
                         {
